The Android hardware back button cannot be controlled by the app at all. A `BackPressed` helper exists, but it is never connected to any lifecycle hook. Every back press therefore follows MAUI's default handling, even while the app is doing something that back should not cut short, such as playback or an ad.

The app should be able to opt in to consuming back presses and decide at the moment of each press. When it does not opt in, the platform's normal back behaviour must stay exactly as it is today.

The builder registers the root app, the toolkit, SkiaSharp and the ad plugin, maps the banner handler and adds the fonts. `RegisterFirebase` then adds one Android lifecycle hook, an `OnCreate` callback that initializes Firebase. Separately, the class has a private static `BackPressed` that simply returns true. Nothing in the class refers to it. It is not passed to any lifecycle builder, so it never runs. The hardware back button goes straight through MAUI's default path: page navigation first, then leaving the activity.

The intent behind `BackPressed` is fairly clear. The app wants a say in the Android back press. MAUI's lifecycle events offer this through the Android `OnBackPressed` delegate. It receives the activity and returns a bool, and true means the press is handled and must not travel further. The missing piece is that connection, plus a way for app code to decide per press.

Simply hooking the existing method up as it stands is not enough. Returning a constant true would swallow every back press in the whole app, including ordinary pop navigation between pages, and the user could no longer leave the app with back. So the decision has to be dynamic and off by default. I will add a public static `Func<bool>` property named `BackPressedHandler`. `BackPressed` reads it into a local, so a concurrent reassignment cannot null it between the check and the call. It returns false when no handler is set, and otherwise returns the handler's answer. A null handler therefore means "not handled" and MAUI carries on as before.

A static property fits here because `MauiProgram` is a static class, and the lifecycle delegate is registered before the service provider exists. Registering an interface in the container and resolving it inside the hook is the other approach that the surrounding dependency-injection region suggests. That would mean reaching into the application's services from an activity callback. It would also mean inventing a new service contract for what is one yes/no question. The plain delegate is lighter and keeps the hook free of container lookups. Whichever page or service cares, probably the player or the app shell, can set and clear it.

The hook itself goes into a new private extension, `RegisterBackButton`, shaped exactly like `RegisterFirebase`. It calls `ConfigureLifecycleEvents`, then `AddAndroid`, and registers `android.OnBackPressed(activity => BackPressed())`. Calling `ConfigureLifecycleEvents` a second time is fine, because each call adds to the same lifecycle event collection, so the Firebase `OnCreate` hook keeps working. I will call it right after `builder.RegisterFirebase()` inside the existing region, so both lifecycle registrations sit together.

The header comment at the top of the file says the builder ends with "an Android lifecycle hook that initializes Firebase". That becomes false once a second hook exists, so it needs updating to mention the back-press hook. I also add `using System;` for `Func<bool>`. The project probably has implicit usings enabled, but the file lists its namespaces explicitly and I want it to compile either way.

Here are two examples. First, no handler is set and the user presses back on a pushed page. Today `BackPressed` is never invoked and MAUI pops the page. With the new lines, the hook runs, `BackPressedHandler` is null, and `BackPressed` returns false. MAUI sees the press as unhandled and still pops the page, so the outcome is identical. Second, the app sets `BackPressedHandler = () => isPlaying` and the user presses back while `isPlaying` is true. Today the page pops or the app leaves. With the new lines, the hook returns true, the press is consumed, and the user stays where they are. Once `isPlaying` turns false, back behaves normally again.

Some edge cases. The handler runs on the UI thread inside the activity's back handling, so it should be quick and must not block. An exception thrown from it propagates into the activity callback, just as any other lifecycle hook would; I am not wrapping it, to keep the behaviour honest. Because the property is static, it outlives pages, and a page that sets it should clear it when it goes away. I will document that on the property. The change only touches the Android lifecycle path, which matches how Firebase is already registered here.

For a test, the useful things to pin down are the three states of `BackPressed`. A null handler returns false. A handler returning false returns false. A handler returning true returns true. Swapping the handler between two calls should also be reflected immediately. On a device, a check with the handler unset should confirm that page pops and app exit still work. With the handler set to return true, back should do nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds the MAUI app. It registers App as the root, along with the Community Toolkit, SkiaSharp
  * and MTAdmob, maps AdControlView to BannerAdHandler, and adds two fonts under aliases. It also
- * registers singletons for the data store, the player and the settings opener. Finally it adds an
- * Android lifecycle hook that initializes Firebase.
+ * registers singletons for the data store, the player and the settings opener. Finally it adds
+ * Android lifecycle hooks that initialize Firebase and let the app decide whether a hardware back
+ * press is consumed.
  */
+using System;
 using Microsoft.Maui.LifecycleEvents;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,15 +51,25 @@
             builder.Services.AddSingleton<IAppSettingsOpener, AppSettingsOpener>();
 
             builder.RegisterFirebase();
+            builder.RegisterBackButton();
 
             #endregion
 
             return builder.Build();
         }
 
+        /// <summary>
+        /// Consulted on every Android hardware back press. Returning true consumes the press, so
+        /// neither the page stack nor the activity sees it; returning false lets it through.
+        /// Null (the default) keeps the platform's normal back behavior. Whoever sets it should
+        /// clear it again when it no longer applies, since it is shared by the whole app.
+        /// </summary>
+        public static Func<bool> BackPressedHandler { get; set; }
+
         static bool BackPressed()
         {
-            return true;
+            var handler = BackPressedHandler;
+            return handler != null && handler();
         }
 
         /// <summary>
@@ -78,5 +90,21 @@
             });
             return builder;
         }
+
+        /// <summary>
+        /// Routes the Android back press through BackPressed; a true result stops MAUI from
+        /// popping the page or leaving the activity.
+        /// </summary>
+        private static MauiAppBuilder RegisterBackButton(this MauiAppBuilder builder)
+        {
+            builder.ConfigureLifecycleEvents(events =>
+            {
+                events.AddAndroid(android =>
+                    {
+                        android.OnBackPressed(activity => BackPressed());
+                    });
+            });
+            return builder;
+        }
     }
 }
